The storage rules page of the VM configuration dialog reloads its rules control every time the shared pod manager announces a change, even when another page is in front and nobody can see it. Selecting the page can also set off several reloads and summary refreshes in a row, one per announcement. That is wasted work, and probably visible flicker. The control should load only when the page is selected or can be seen, one selection should cost one reload, and the rule count in the summary must still follow changes promptly while the page is hidden.

The page subscribes to PodEditorsUpdated on a manager it shares with other parts of the client. The handler has only one guard, which skips the work when the page is disposed or disposing. In every other state it calls Attach on mStoragePodRulesControl with the full result of GetPodEditors, and then asks mCE to update the page summary. Nothing in it considers whether the page is on screen.

Two things hang together there that have different needs. The rules control is only of interest while the page is shown. The summary belongs to the dialog, which presents it next to the page, so it has to be right even while a different page is in front. Because the handler treats both alike, the expensive half runs as often as the cheap half. The dialog creates this page itself and hands it the shared manager, so announcements can reach a page the user has not opened yet.

Activation adds a second source of repetition. Activate builds the pod-to-disk map and passes it to UpdateDisks, which probably makes the manager announce the change synchronously, perhaps more than once when several pods are involved. Each announcement goes straight through the handler. Attach probably raises DisplayedRulesChanged as well, and that handler asks for a summary update of its own, directly before the first handler asks for the same one.

Take an activation in which the manager announces three times. Under the present code that gives three Attach calls and three summary updates, plus up to three more if each Attach raises DisplayedRulesChanged once. With the new code the three announcements only set mRulesStale, and when UpdateDisks returns there is one Attach and one summary update. The user ends up looking at the same rules, because Attach reads GetPodEditors after the last announcement.

Now take a hidden page that receives two announcements and is then shown. Today this costs two Attach calls and two summary updates, all before the page appears. Afterwards the two summary updates still happen as the announcements arrive, no Attach happens while the page is hidden, and showing it costs one Attach and one further summary update. That last update is redundant, but keeping Attach and the summary together in one method means the two cannot drift apart.

The summary can be separated safely because GetSummary takes its number from GetStorageRulesCount on the manager and never asks the control. A control that still holds older rules therefore cannot make the count wrong. I want a short comment saying so in GetSummary, since the whole arrangement now rests on it: anyone who later changes the count to come from the control would break the hidden case without noticing.

Deciding what counts as on screen needs some care. In Windows Forms a control without a parent reports Visible as true unless it has been hidden explicitly, so Visible alone would call a freshly created page shown. IsOnScreen therefore asks for a parent as well. If the dialog keeps inactive pages visible and merely covers them with another page, the test says true and the control loads at once, just as it does today. The page then saves less, but it never shows old rules.

Waiting for Activate alone would be simpler, but I don't trust it to cover every way the page can appear. The page may come back when a surrounding tab or the whole dialog is shown again, probably with no new selection. So pending rules are also loaded from OnVisibleChanged and OnParentChanged. The second matters because a parentless page already reports itself visible, and putting it into a visible parent need not raise a visibility change.

Activate itself loads whatever is pending without consulting IsOnScreen. The dialog may activate a page just before placing it on screen, and a page that has been selected is about to be seen in any case. If the dialog shows first and activates second, a page with pending rules can load twice, once for the visibility change and once for the disk update. That is bounded, and it is no worse than one load per announcement.

Another route would be to post the refresh with BeginInvoke and let bursts collapse in the message queue. I prefer to avoid that. It needs a window handle, which a page that has never been shown may lack, and it would leave the control briefly out of date after Activate returns. Plain flags keep everything synchronous: when Activate returns, the control has been loaded if anything was announced. If nothing was announced, nothing is attached and the summary is left alone, as now.

The flag for the disk update is cleared in a finally block, because otherwise one exception from UpdateDisks would leave the page collecting announcements until a later activation succeeded. The exception still reaches the caller. One difference is that announcements made before the failure are no longer applied on the spot; they stay pending until the page is next activated, shown, or notified while on screen. I accept that, since a half-finished disk update is hardly worth displaying.

The DisplayedRulesChanged handler now also keeps quiet while the page itself is inside Attach, where a summary update follows immediately. When the user creates or changes a rule in the control, the event arrives outside that window and the summary is refreshed exactly as before. ShowPendingRules clears mRulesStale before it calls Attach rather than after, so an announcement raised from within Attach is not wiped out by mistake. If Attach throws, the flag for it is reset and the exception passes on.

Disposal needs one addition. Tearing down a control can change its visibility or its parent, and the new overrides would react to that. Dispose therefore clears mRulesStale at the start of its managed branch, and ShowPendingRules returns at once when nothing is pending. The existing guard in the handler keeps late announcements from setting the flag again. The default constructor leaves the manager unset, but such a page never receives an announcement, so the flag stays false there and the overrides do nothing.

Tests should count Attach calls and summary updates against a manager whose announcements can be triggered by hand. The cases worth pinning down are several announcements during one activation, announcements while hidden followed by showing the page with and without Activate, an announcement while the page is on screen, and disposal with rules still pending. One more should change a rule through the control and expect one summary update. It still has to be checked by hand that the dialog does not read rules from this control while it is hidden; it probably does not, since the dialog already treats this page as an exception among its option pages.

@@ -24,6 +24,11 @@
    ///
    /// This causes the EditorManager.UpdateData method to be called which causes the
    /// PodEditors to notify all associates.
+   ///
+   /// The notification can reach this page while another page of the dialog is in front. The
+   /// summary follows every notification, because the dialog shows it next to the pages. The
+   /// rules control is loaded only when it can be seen: a notification that arrives off screen
+   /// is remembered, and applied when the page is next activated or shown.
    /// </summary>
    public class OPSDRSRulesPage : GenericPage
    {
@@ -32,6 +37,16 @@
       /// </summary>
       private readonly Vmomi.VirtualMachine mVirtualMachine;
       private readonly PodEditorManager mPodManager;
+
+      // True when the manager has announced a change that the rules control does not show yet.
+      private bool mRulesStale;
+
+      // True while Activate hands the disks to the manager. Changes announced in that time are
+      // collected and shown together afterwards.
+      private bool mUpdatingDisks;
+
+      // True while this page loads the rules control, which may report changed rules itself.
+      private bool mAttachingRules;
 
       /// <summary>
       /// Leaves the manager and VM unset, and Dispose tolerates that.
@@ -63,7 +78,8 @@
 
       /// <summary>
       /// Called whenever a wizard page is selected. Reset the Editor according to what what
-      /// is currently selected.  Just delegate to the PodEditorManager to update its PodEditors
+      /// is currently selected.  Delegate to the PodEditorManager to update its PodEditors, then
+      /// load the rules control once, however many changes the manager announced meanwhile.
       /// </summary>
       /// <param name="list"></param>
       /// <param name="item"></param>
@@ -73,7 +89,18 @@
          // Rebuilt on each activation, so the manager sees the disk-to-pod assignment as currently
          // edited.
          var podToDiskKeysMap = mCE.GetPodToDiskKeysMap();
-         mPodManager.UpdateDisks(podToDiskKeysMap);
+         mUpdatingDisks = true;
+         try
+         {
+            mPodManager.UpdateDisks(podToDiskKeysMap);
+         }
+         finally
+         {
+            mUpdatingDisks = false;
+         }
+         // The page has been selected, so load the control even if it is not on screen yet. This
+         // also covers changes announced while another page was in front.
+         ShowPendingRules();
       }
 
       /// <summary>
@@ -84,6 +111,8 @@
       /// <returns></returns>
       public override string GetSummary()
       {
+         // The manager supplies the count, not the rules control, so the summary is also right
+         // while the control still waits to be loaded.
          int count = mPodManager.GetStorageRulesCount();
          // A count of exactly 1 uses the singular text, and every other count, including 0, uses
          // the plural.
@@ -91,6 +120,34 @@
          return rc;
       }
 
+      /// <summary>
+      /// Load the rules that changed while the page was hidden. The page can be shown again
+      /// without being activated, for example together with its parent.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (IsOnScreen)
+         {
+            ShowPendingRules();
+         }
+      }
+
+      /// <summary>
+      /// Load the rules that changed while the page had no parent. Visible is already true for
+      /// such a page, so OnVisibleChanged need not be called when it gets a visible parent.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnParentChanged(System.EventArgs e)
+      {
+         base.OnParentChanged(e);
+         if (IsOnScreen)
+         {
+            ShowPendingRules();
+         }
+      }
+
 
       /// <summary>
       /// Clean up the page and make sure we get rid of the listners so we don't
@@ -101,6 +158,9 @@
       {
          if (disposing)
          {
+            // Visibility and parent can change during the teardown, and that must not load the
+            // rules control again.
+            mRulesStale = false;
             // The null checks cover pages built with the default constructor.
             if (mPodManager != null)
             {
@@ -121,7 +181,41 @@
       #region Private
 
       /// <summary>
-      /// handler - Call the attach method to set the data change into the control
+      /// Tells whether the user can see the page. A control without a parent reports itself as
+      /// visible, so the parent is checked too.
+      /// </summary>
+      private bool IsOnScreen
+      {
+         get { return Parent != null && Visible; }
+      }
+
+      /// <summary>
+      /// Load the rules control and refresh the summary if the manager has announced a change
+      /// since the last load. Does nothing otherwise.
+      /// </summary>
+      private void ShowPendingRules()
+      {
+         if (!mRulesStale)
+         {
+            return;
+         }
+         // Cleared first, so that a change announced during the load is not lost.
+         mRulesStale = false;
+         mAttachingRules = true;
+         try
+         {
+            mStoragePodRulesControl.Attach(mPodManager.GetPodEditors(), mVirtualMachine);
+         }
+         finally
+         {
+            mAttachingRules = false;
+         }
+         mCE.UpdateOptionPageSummary(this);
+      }
+
+      /// <summary>
+      /// handler - Set the data change into the control if the page is on screen. Otherwise
+      /// remember the change for later and update only the summary.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -131,9 +225,20 @@
          // are ignored then.
          if (!IsDisposed && !Disposing)
          {
-            // Reattaches the full editor list, then refreshes this page's summary.
-            mStoragePodRulesControl.Attach(mPodManager.GetPodEditors(), mVirtualMachine);
-            mCE.UpdateOptionPageSummary(this);
+            mRulesStale = true;
+            if (mUpdatingDisks)
+            {
+               // Activate shows all changes together once the manager is done.
+               return;
+            }
+            if (IsOnScreen)
+            {
+               ShowPendingRules();
+            }
+            else
+            {
+               mCE.UpdateOptionPageSummary(this);
+            }
          }
       }
 
@@ -145,7 +250,8 @@
       /// <param name="e"></param>
       private void OnStoragePodRulesControlDisplayedRulesChanged(object sender, System.EventArgs e)
       {
-         if (!IsDisposed && !Disposing)
+         // While this page loads the control, ShowPendingRules updates the summary afterwards.
+         if (!IsDisposed && !Disposing && !mAttachingRules)
          {
             mCE.UpdateOptionPageSummary(this);
          }
